The show bar selector command reports itself as enabled whenever it has a chart, even when that chart has no bar selector renderer. Executing it then ends in a bare NullReferenceException, and so does executing it after disposal. Neither failure says what was being attempted or what was missing.

The command should be enabled only when it can actually change bar selection. If it is executed anyway, it should fail with an InvalidOperationException saying whether selection was being turned on or off and what is missing. Execution that works today should stay as it is.

Execute reaches straight through this.chart.barSelectorRenderer to set AllowBarSelection, and its own comment admits that nothing is checked and that both a chart and a renderer are needed. Enabled asks only for the first of those: it is true as soon as this.chart is not null. So there is a state, a chart without a bar selector renderer, in which the command offers itself and then cannot do its job. That mismatch is the real fault; the unhelpful exception is how it shows.

The second half of the problem is the quality of the failure. There are two different causes, no chart and no renderer, and both end in the same NullReferenceException. Dispose sets the chart to null, so a command that something still holds after disposal lands in the first case. Whoever reads the error cannot tell a stale command from a chart that has no selector, and those call for quite different fixes.

I start with Enabled, because preventing the call is better than explaining it. It should require the renderer as well, and this.chart?.barSelectorRenderer != null covers both conditions in one expression. Visible I leave alone: it means the command belongs to a chart, and an item that is shown but unavailable is an honest picture of a chart that cannot select bars at the moment. Hiding it would change the menu more than the problem calls for.

Enabled is only advice, though, so Execute still has to deal with being called regardless. Returning silently would be the easy way out, but then a caller asks for selection to be turned on, nothing happens, and nobody learns why. The present code already fails in these cases, so I keep it failing and make the failure useful. InvalidOperationException fits, since the state of the command is wrong and not an argument. I considered ObjectDisposedException for the missing chart, but a null chart probably also arises when the command is constructed without one, so claiming disposal outright could be false. The message names both possibilities.

The message should also carry the direction. This command sets a fixed value and does not toggle, so two instances with opposite values may well exist for the same chart, and knowing which one failed is worth a word. A small private method builds the text from this.value and a reason, which keeps the two cases worded alike. Turning selection off with no renderer could be argued to be harmless, but it fails today too, and treating it as success would still send no notification, so I let it fail the same way.

Take a command with value true on a chart whose barSelectorRenderer is null. At present Enabled gives true and Execute throws NullReferenceException. Afterwards Enabled gives false and Execute throws InvalidOperationException with "Cannot turn bar selection on: the chart has no bar selector renderer." Take a command with value false that has been disposed. Enabled is false both before and after, but the error becomes "Cannot turn bar selection off: the command has no chart, it was created without one or has been disposed."

On the working path the order matters: the property is set, read back, and the value read is what CallOnTimeAndSalesAllowBarSelectChanged receives. I keep that, including the read-back, since the renderer may hold something other than what was asked. The renderer goes into a local so the object checked is the one written and read. Both checks come before the assignment, so a refused call neither alters selection nor notifies anyone. The comment about the missing null check becomes false and has to go, and the one in Dispose should say what Execute does afterwards.

Any caller that catches NullReferenceException around Execute would notice the different type; that is unlikely but still has to be checked. Tests should pin down Enabled with and without a renderer, Visible staying true without one, both messages in both directions, and the normal path setting the value and notifying once with what the renderer holds.

@@ -1,3 +1,4 @@
+using System;
 using j;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General
@@ -40,7 +41,11 @@
         /// <summary>
         /// Gets whether show bar selector command menu item is enabled or not.
         /// </summary>
-        public bool Enabled => this.chart != null;
+        /// <remarks>
+        /// The command needs the bar selector renderer of the chart, so a chart without one
+        /// leaves the menu item visible but disabled.
+        /// </remarks>
+        public bool Enabled => this.chart?.barSelectorRenderer != null;
 
         /// <summary>
         /// Gets the title of the show bar selector command desired to be displayed.
@@ -50,13 +55,28 @@
         /// <summary>
         /// Executes the show bar selector command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command has no chart, or the chart has no bar selector renderer.
+        /// </exception>
         public void Execute()
         {
-            // No null check. This needs a chart and a bar selector renderer.
-            this.chart.barSelectorRenderer.AllowBarSelection = this.value;
+            // Both checks come before the assignment, so a refused call neither changes the
+            // selection nor sends a notification.
+            if (this.chart == null)
+            {
+                throw this.CreateExecuteException("the command has no chart, it was created without one or has been disposed");
+            }
+
+            var barSelectorRenderer = this.chart.barSelectorRenderer;
+            if (barSelectorRenderer == null)
+            {
+                throw this.CreateExecuteException("the chart has no bar selector renderer");
+            }
+
+            barSelectorRenderer.AllowBarSelection = this.value;
             // The property is read back after it is set, so the notification carries what the
             // renderer actually holds.
-            this.chart.CallOnTimeAndSalesAllowBarSelectChanged(this.chart.barSelectorRenderer.AllowBarSelection);
+            this.chart.CallOnTimeAndSalesAllowBarSelectChanged(barSelectorRenderer.AllowBarSelection);
         }
 
         /// <summary>
@@ -64,8 +84,19 @@
         /// </summary>
         public void Dispose()
         {
-            // After this, Visible, Enabled and IsActive report false.
+            // After this, Visible, Enabled and IsActive report false, and Execute throws
+            // an InvalidOperationException.
             this.chart = null;
+        }
+
+        /// <summary>
+        /// Creates the exception for an execution that cannot go ahead.
+        /// </summary>
+        /// <param name="reason">What the command is missing, without a closing full stop.</param>
+        private InvalidOperationException CreateExecuteException(string reason)
+        {
+            string state = this.value ? "on" : "off";
+            return new InvalidOperationException($"Cannot turn bar selection {state}: {reason}.");
         }
     }
 }
